The damage fire tests cover only a one-way trip down the health bar with a maximum of 1000. Nothing checks that the speed curve holds for other maximum health values or for every single hit point. Nothing checks that ensuring the fire twice on one ship stays a single effect, or that repairing a ship puts its flames out. The tests also never show that Apagar stops smoke being spawned, or that a ship at 0 hp still burns. These are the paths ships actually take in play, so the tests should pin them down.

The first test samples MultVelocidadPorVida only with a maximum of 1000 and in steps of 10 hp. A curve that misbehaves for a small maximum, or that has a bump between two samples, would pass. Ships will not all have 1000 hp, and a small maximum is exactly where integer ratios and rounding can go wrong. I want a parameterised test that walks every hp from the maximum down to 0, one at a time, for several maxima. Those are 1000, 250 and an awkward 7. For each maximum it asserts full speed at full health, a multiplier that never rises and never reaches zero, and a value at 0 hp strictly below 1.

I add this as a new xUnit Theory next to the existing Fact instead of reshaping the Fact. The existing test carries checks this one does not, such as the 0/0 case and the strict comparison of 10% against 50%. Those must stay exactly as they are. The new test only widens coverage. For max 7 it samples hp 7, 6, … 0, eight calls. The current test never calls the function with a maximum other than 1000 or 0.

The "0 hp is below 1" assertion for every maximum is safe. With 1000, the existing Fact already requires the 10% value to be below the 50% value, and the 50% value to be below 1. My monotonic walk then forces 0 hp to be no faster than 10%. For 250 and 7 I rely on the multiplier depending on the health ratio, which is probably how it is written. If it is not, this test is precisely what should reveal it.

In the second test, the name Asegurar reads as "make sure it exists". A ship that takes damage several times probably reaches it more than once. So right after the first call I assert that a second call returns the same component, via Assert.Same. I also assert that the ship never carries more than one FxFuegoDanio renderer. For that I add a small local counter beside Particulas and Brillo. It uses the same GetComponentsInChildren<SpriteRenderer>() call that Brillo already uses, but it counts every renderer of that name instead of asking whether any is enabled. A duplicated glow would hide behind Brillo, because Any is satisfied by either copy. I repeat the "at most one" check after the glow has been switched on several times, since a lazily created glow would only show a duplicate then.

The sequence today goes 80%, 50%, 20%, hidden at 20%, then 10%, then Apagar. It never comes back up. A repaired ship that keeps its flames would be a visible bug, so after 10% I add more steps. At 0 hp before Apagar, the glow is still on. The existing comment after Apagar says that even at 0 hp the glow stays off, which implies 0 hp would otherwise light it, and this pins that down. At 800, the glow is off again, the same state the test asserts for 800 at the start. Dropping to 100 again relights it. With hp 800 of 1000, Brillo() must be false both at the start and after the repair. With 100 of 1000 it must be true both times.

Apagar is checked today only through the glow. The smoke is a separate emitter, and the particle counter only picks up FxParticula renderers at sorting order 7000 or above, which this ship's hull sets. After Apagar I read Particulas(), run one Motor.Cuadro(), and assert the count did not grow. Particles already in flight may live on or fade, so the bound is "no more than before", not "zero". I do the same again after the two updates at 100 and 0 hp that follow Apagar. Those updates are the likeliest way for a careless implementation to restart emission, and 100 of 1000 is deep in smoke territory.

I keep the existing assertions and their order untouched. The first frame at 80% still expects zero particles, 50% still expects smoke without glow, 20% still lights the glow without a frame, and hiding the hull still hides it. Everything I add comes after or beside those checks. No existing check gets looser. The new steps between 10% and Apagar leave the ship at 10% with the glow on, the same state Apagar saw before, so the assertions after Apagar still run against a burning ship.

The header comment describes what each test walks through. It would become incomplete, so I rewrite it. It now mentions the per-hp walk over several maxima, the repeated Asegurar, the 0 hp and repair steps, and the particle check after Apagar. Everything stays inside the existing try/finally, so the ship is still destroyed whatever fails.

@@ -1,9 +1,11 @@
 /*
  * Tests BarcoFuegoDanio, which ties a ship's speed and its smoke and fire effects to remaining
  * health. The first test walks hp from full down to zero and checks that the speed multiplier
- * never rises and never reaches zero. The second builds a ship with a hull sprite and steps
- * ActualizarPorVida through 80%, 50%, 20%, 10% and 0% of 1000. After each step it counts particles
- * and checks the glow child, including the cases of a hidden hull and a call to Apagar.
+ * never rises and never reaches zero; a theory repeats that walk hp by hp for several maxima.
+ * The last builds a ship with a hull sprite, checks that Asegurar twice keeps one effect, and steps
+ * ActualizarPorVida through 80%, 50%, 20%, 10% and 0% of 1000, then back up to 80% and down again.
+ * After each step it counts particles and checks the glow child, including the cases of a hidden
+ * hull and a call to Apagar, after which no new particles appear.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,25 @@
         Assert.True(BarcoFuegoDanio.MultVelocidadPorVida(500, 1000) < 1f);
     }
 
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(250)]
+    [InlineData(7)]
+    public void LaCurvaDeVelocidadValeParaCualquierMaximo(int max)
+    {
+        Assert.Equal(1f, BarcoFuegoDanio.MultVelocidadPorVida(max, max));
+        float previo = 1f;
+        // Every hp from the maximum down to 0, one by one, so no step of the curve is skipped.
+        for (int hp = max; hp >= 0; hp--)
+        {
+            float m = BarcoFuegoDanio.MultVelocidadPorVida(hp, max);
+            Assert.True(m <= previo && m > 0f, "max " + max + ", hp " + hp + ": " + m);
+            previo = m;
+        }
+        // Zero hp is strictly slower than full, whatever the maximum.
+        Assert.True(BarcoFuegoDanio.MultVelocidadPorVida(0, max) < 1f);
+    }
+
     [Fact]
     public void HumoYFuegoSegunElUmbralDeVida()
     {
@@ -46,6 +67,11 @@
             int Particulas() => Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None)
                 .Count(sr => sr.name == "FxParticula" && sr.sortingOrder >= 7000);
             bool Brillo() => barco.GetComponentsInChildren<SpriteRenderer>().Any(sr => sr.name == "FxFuegoDanio" && sr.enabled);
+            int Brillos() => barco.GetComponentsInChildren<SpriteRenderer>().Count(sr => sr.name == "FxFuegoDanio");
+
+            // Asegurar a second time hands back the same component and adds no second glow.
+            Assert.Same(fuego, BarcoFuegoDanio.Asegurar(barco.transform));
+            Assert.True(Brillos() <= 1);
 
             fuego.ActualizarPorVida(800, 1000);
             // Particles are counted only after a frame runs.
@@ -69,13 +95,30 @@
             casco.enabled = true;
             fuego.ActualizarPorVida(100, 1000);
             Assert.True(Brillo());
+            // At 0 hp, before Apagar, the fire still burns.
+            fuego.ActualizarPorVida(0, 1000);
+            Assert.True(Brillo());
+            // Repairing back to 80% puts the glow out again, and falling to 10% relights it.
+            fuego.ActualizarPorVida(800, 1000);
+            Assert.False(Brillo());
+            fuego.ActualizarPorVida(100, 1000);
+            Assert.True(Brillo());
+            Assert.True(Brillos() <= 1);
 
             // After Apagar, further updates, even at 100 and at 0 hp, leave the glow off.
             fuego.Apagar();
             Assert.False(Brillo());
+            // Once off, a frame spawns no new smoke: the count can only stay or shrink.
+            int antes = Particulas();
+            Motor.Cuadro();
+            Assert.True(Particulas() <= antes);
             fuego.ActualizarPorVida(100, 1000);
             fuego.ActualizarPorVida(0, 1000);
             Assert.False(Brillo());
+            // Not even heavy damage restarts the smoke after Apagar.
+            antes = Particulas();
+            Motor.Cuadro();
+            Assert.True(Particulas() <= antes);
         }
         finally { Object.DestroyImmediate(barco); }
     }
